On the game-over screen, the free-money line is filled in once, shortly after the screen opens, and is never refreshed. When free money is not ready yet, the player sees a countdown that stays frozen for as long as the screen is open. The claim button never appears, even after the wait has run out. The line should keep itself up to date while the screen is showing. The countdown should advance, and the right button should appear as soon as free money or a video ad becomes available. When neither is available, no ad or claim button should be left over from an earlier game over. Claiming coins, or hiding the screen, should end the updates so the "you got" message stays.

SetupFreeMoney runs once per game over, as a callback at 2.0 s of the showingLine sequence. It calls PlayerProgress.Instance.SetRewardTime(false) and reads isFreeMoneyReady and PlatformController.isVidAdsReady. It then takes one of three branches. If free money is ready, the text becomes "free money" and btnFreeMoney is shown. If only a video ad is ready, the text becomes "get free coins" and btnGoToAds is shown. If neither is ready, the text becomes getTimeLeft followed by " left for free cash", and neither button is touched. Nothing ever calls it again while the screen stays open.

That single call is the root of the problem. The countdown text is a snapshot of getTimeLeft at 2.0 s. The result screen is a place where players sit, deciding whether to retry, share or visit gacha. While they wait, the displayed time does not move. When the wait actually finishes, the line still says time is left and no claim button appears. The player only finds out at the next game over. The same goes for a video ad that finishes loading after 2.0 s: the watch button never shows.

There is a second, smaller flaw in the same branch, which a live refresh makes more visible. The neither-ready branch switches no button, and its comment says so. Across game overs the same objects are reused. HideWindow's DeactivateAllObject only deactivates GameOverFader and txtCurrentScore. Suppose a player leaves a game over with btnGoToAds active because an ad was ready and they did not watch it. If neither is ready at the next game over, the countdown text appears next to a stale watch button. Once the line can also move from "ad ready" to "nothing ready" mid-screen, leaving the buttons alone is plainly wrong. So the neither-ready branch now hides both buttons through the existing DisableLineAdsBtn.

I split SetupFreeMoney into two parts. A new method, RefreshFreeMoneyLine, holds the three-way decision and returns whether free money is ready. SetupFreeMoney keeps the one-time SetRewardTime(false) call and draws the line once. If free money is not yet ready, it starts a repeating refresh. I keep SetRewardTime out of the repeated path on purpose. Its name suggests it touches stored reward-time state, and calling it every second could do something other than a read. The repeated path only reads isFreeMoneyReady, isVidAdsReady and getTimeLeft. This relies on isFreeMoneyReady and getTimeLeft being worked out from the current time when read, rather than cached by SetRewardTime. That is probably so, given that getTimeLeft is shown as a live-looking countdown, but it still has to be checked in PlayerProgress.

For the repeating refresh I use a looping DOTween sequence rather than Update or a coroutine. The file already drives all its timing through DOTween sequences and stops them with the same "not null and IsActive, then Kill" pattern, so a third sequence reads the same way. A coroutine would need a new import. It would also be tied to the GameObject's active state in a way the sequences here are not. An Update method would run every frame for the whole life of the component, even when no countdown is shown. The new sequence is an AppendInterval of freeMoneyTickInterval, 1 second, followed by an AppendCallback, with SetLoops(-1). It follows the same time scale as showingLine, so it behaves the same way the rest of the screen does.

Each tick calls RefreshFreeMoneyLine. Once free money is ready, the claim button and "free money" text are final, so the tick stops the ticker. While only a video ad is ready, the ticker keeps running, because free money may still become ready later and should then take over the line, matching the priority the three-way decision already gives it. Killing the sequence from inside its own callback is fine in DOTween: the tween is marked for removal and does not run again.

Stopping is the other half of the job, and it has to happen in every place that ends the line's current meaning. HideWindow already kills showingLine so pending callbacks cannot fire after a hide. It now also stops the ticker, or a ticker started at 2.0 s would keep rewriting adsText and flipping buttons on a hidden screen. OnDisable stops it as well, in line with the idea already stated there that a disabled screen must not react to anything.

GetFreeMoney is the most important stop. Both the video reward and ClaimFreeMoney raise FC_Event.OnGetMoney, and GetFreeMoney writes "you got N coins" and hides both buttons. Without a stop, the next tick would overwrite that confirmation with a countdown or "get free coins" within a second, and might even bring the watch button back. So GetFreeMoney stops the ticker first, and its summary now says so.

The order in ClaimFreeMoney matters here. It raises OnGetMoney before calling ResetFreeMoney, so the ticker is already dead when the reset makes free money not ready again. No tick sees the reset state and replaces the message.

A hide before 2.0 s is already covered. HideWindow kills showingLine, so the SetupFreeMoney callback never runs and the ticker never starts. A show while a hide is animating is refused by the isGameOverShowed check, so a second ticker cannot start on top of a live one. StartFreeMoneyTicker also calls StopFreeMoneyTicker before building a new sequence, so even an unexpected second call cannot leave two loops running.

One case stays as it is. If the component is disabled and re-enabled while the screen counts as shown, the ticker is not restarted and the line freezes until the next game over. That is no worse than today, and re-enabling mid-result is probably not a normal flow.

Take an example where free money becomes ready 3 seconds after the line is filled, and no video ad is ready. Today, at 2.0 s, the line shows getTimeLeft plus " left for free cash", with no button, and stays that way until the player leaves. With the change, the same text appears at 2.0 s and the ticker fires at about 3.0, 4.0 and 5.0 s. The first two ticks redraw the countdown with the current getTimeLeft. At the third tick isFreeMoneyReady is true, so the text becomes "free money" with MiddleLeft alignment, btnFreeMoney shows, btnGoToAds hides, and the ticker stops.

Second example: the previous game over left btnGoToAds active, and at this game over neither free money nor an ad is ready. Today the countdown shows beside that old watch button. With the change, both buttons are hidden and only the centred countdown remains. I move the literal " left for free cash" into a constant, adsTimeLeft, next to the other line texts, and the displayed string stays character for character the same.

A test should check the following. First, the countdown text changes between ticks when getTimeLeft changes. Second, the line switches to the claim button on the first tick after isFreeMoneyReady turns true, and the ticker is then inactive. Third, a video ad becoming ready mid-screen brings up btnGoToAds with "get free coins". Fourth, after OnGetMoney the "you got" text survives several tick intervals. Fifth, after HideWindow no further writes to adsText happen. Last, the neither-ready case leaves both btnGoToAds and btnFreeMoney inactive even when one was active before.

@@ -19,6 +19,8 @@
     private const string adsFreeCoins = "get free coins";
     private const string adsFreeMoney = "free money";
     private const string adsYouGot = "you got ";
+    private const string adsTimeLeft = " left for free cash";
+    private const float freeMoneyTickInterval = 1f;
 
 	/// <summary>
 	/// Set on show and cleared only in DeactivateAllObject, so a show requested while a hide is
@@ -61,6 +63,11 @@
 
     public float animTime;
 
+    /// <summary>
+    /// Looping refresh of the free-money line while the result screen is shown; null or inactive
+    /// when nothing is counting down.
+    /// </summary>
+    private Sequence freeMoneyTicker;
     private Sequence showingLine;
 	private Sequence hideLine;    
 
@@ -124,6 +131,7 @@
 		FC_Event.OnHandleUI_GameOver_HideE -= HideWindow;
 		FC_Event.OnGetMoneyE -= GetFreeMoney;
 		FC_Event.OnHideAchievementE -= UpdateKadoSakuUI;
+		StopFreeMoneyTicker();
     }
 
 	public void ShowWindow(DEATH_TYPE death_type)
@@ -201,6 +209,8 @@
         // stops panels from appearing later.
         if (showingLine != null && showingLine.IsActive())
             showingLine.Kill();
+        // A countdown started at 2.0 s must not keep rewriting the line on a hidden screen.
+        StopFreeMoneyTicker();
         hideLine = DOTween.Sequence();
         hideLine.Insert(0, GameOverFader.DOFade(0f, animTime));
 
@@ -295,14 +305,30 @@
         }
     }
 
+    /// <summary>
+    /// Runs once at 2.0 s of the show sequence. Unless free money is already ready, it also starts
+    /// a ticker that redraws the line every freeMoneyTickInterval seconds until free money becomes
+    /// ready, coins are received, or the screen hides or is disabled.
+    /// </summary>
     void SetupFreeMoney()
     {
         PlayerProgress.Instance.SetRewardTime(false);
+        if (!RefreshFreeMoneyLine())
+        {
+            StartFreeMoneyTicker();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the free-money line from the current state and returns whether free money is ready.
+    /// </summary>
+    bool RefreshFreeMoneyLine()
+    {
 		bool isReady = PlayerProgress.Instance.isFreeMoneyReady;
 		bool vidAdsReady = PlatformController.isVidAdsReady;
 		// There are three cases. If free money is ready, the claim button shows. Otherwise, if a
-		// video ad is ready, the watch button shows. If neither is ready, no button is switched
-		// here and a countdown text is shown.
+		// video ad is ready, the watch button shows. If neither is ready, both buttons are hidden
+		// and a countdown text is shown.
 		if (isReady || vidAdsReady)
         {
             adsText.alignment = TextAnchor.MiddleLeft;
@@ -319,18 +345,47 @@
         }
         else
         {
+            DisableLineAdsBtn();
             adsText.alignment = TextAnchor.MiddleCenter;
-            adsText.text = PlayerProgress.Instance.getTimeLeft + " left for free cash";
-        }
+            adsText.text = PlayerProgress.Instance.getTimeLeft + adsTimeLeft;
+        }
+        return isReady;
+    }
+
+    void StartFreeMoneyTicker()
+    {
+        StopFreeMoneyTicker();
+        freeMoneyTicker = DOTween.Sequence();
+        freeMoneyTicker.AppendInterval(freeMoneyTickInterval);
+        freeMoneyTicker.AppendCallback(OnFreeMoneyTick);
+        freeMoneyTicker.SetLoops(-1);
+    }
+
+    void OnFreeMoneyTick()
+    {
+        // Once free money is ready the claim button is final, so the countdown ends.
+        if (RefreshFreeMoneyLine())
+        {
+            StopFreeMoneyTicker();
+        }
+    }
+
+    void StopFreeMoneyTicker()
+    {
+        if (freeMoneyTicker != null && freeMoneyTicker.IsActive())
+            freeMoneyTicker.Kill();
+        freeMoneyTicker = null;
     }
 
     /// <summary>
     /// Runs for every FC_Event.OnGetMoney while the component is enabled, from both the video
     /// reward and the free-money claim. It hides both ad buttons so the reward cannot be claimed
-    /// again from this screen, adds the coins and rechecks whether gacha is now affordable.
+    /// again from this screen, adds the coins and rechecks whether gacha is now affordable. It
+    /// also stops the free-money countdown so the "you got" text is not overwritten.
     /// </summary>
     void GetFreeMoney(int ammount)
     {
+        StopFreeMoneyTicker();
         DisableLineAdsBtn();
         PlayerProgress.Instance.AddMoney(ammount);
         adsText.alignment = TextAnchor.MiddleCenter;
